Street metadata can hold a street's plain name together with its translations per culture, but it offers no way to ask which of them suits a given reader. A direct lookup for Belgian Dutch misses a translation stored under plain Dutch, so every consumer has to invent its own fallback rules.

Let callers ask for the best street name for one culture, or for several cultures in order of preference. Closely related cultures should count, blank translations should be ignored, and the plain name should be the last resort. Results must not depend on the order of the translations. Existing members keep working as they do.

The class carries two pieces of naming information: a plain string for the street name, and a dictionary from CultureInfo to string with its localizations. Both are exposed as properties, and that is where the help ends. Nothing in the property documentation says how a consumer should get from a reader's culture to one string, although that is the obvious question to ask of a street that knows its name in several languages.

The difficulty is that CultureInfo keys match exactly. A street called "Rue Neuve - Nieuwstraat" might have "Rue Neuve" stored under fr and "Nieuwstraat" under nl. A reader whose culture is nl-BE looks up nl-BE, finds no entry, and is probably shown the combined plain name, even though a perfectly good Dutch name is sitting in the dictionary. Map data tends to be tagged by language, while user interface cultures tend to be regional, so I expect this mismatch to be the normal case and not a rarity.

I want the rule to live here, next to the data. The OpenStreetMap provider fills Name and NameTranslations together on a fresh SiteModelStreetMetaData, so the object already holds everything needed for the decision. Leaving it to consumers would mean several slightly different fallback rules, and the same street could then be labelled differently in different places.

The natural backbone is CultureInfo.Parent. From nl-BE it leads to nl and then to the invariant culture, where the walk stops. At each level I look for a translation stored for that very culture. With the Brussels example, nl-BE yields nothing, nl matches with distance zero, and GetLocalizedName returns "Nieuwstraat". For en-GB, neither en-GB nor en has anything, so the plain "Rue Neuve - Nieuwstraat" comes back.

Walking only upwards is not enough, though. If the sole Portuguese entry is stored under pt-PT, a pt-BR reader goes from pt-BR to pt and never meets it. So at every level I also accept translations whose own parent chain passes through that level. At pt-BR there is still no match, but at pt the pt-PT entry is one step below and is used. A reader asking for plain pt gets the same answer at the first level.

I considered comparing two-letter language codes instead, which would be shorter. It treats every variety of a language as equally close, and that is wrong where script matters. A zh-TW reader with entries for zh-CN and zh-HK should get the latter, because both zh-TW and zh-HK sit under zh-Hant. The level-by-level walk finds zh-HK at zh-Hant, before it ever widens to zh, where zh-CN would qualify too.

Several entries can qualify at the same level, so I need an order. The fewest steps below the level wins, which puts an exact match at zero steps ahead of everything else and prefers a broad entry over a narrow one. Ties go to the ordinal order of the culture names. If only de-CH and de-DE are present and the reader is de-AT, de-CH is chosen. That choice is arbitrary, but it is stable, whereas taking the first entry met would tie the label to the dictionary's enumeration order.

Blank values deserve care. An empty or whitespace-only translation is no use on a label, and returning it would hide a usable name further up the chain. I filter such entries out before ranking, so an empty nl-BE entry does not stop "Nieuwstraat" under nl from being found. The plain name gets no such treatment: it is returned as it stands, including null, because there is nothing left to fall back to.

The invariant culture never takes part in matching, since both walks stop on reaching it. Asking for the invariant culture therefore gives the plain name straight away, which is a sensible reading of a request without a language. It also means a translation filed under the invariant key is ignored by the lookup. Letting it match would make it a candidate for every reader and blur the difference between a translation and the plain name.

One culture is not always the whole story, because people often read more than one language. A second overload takes cultures in order of preference and returns the first translation any of them leads to. Each preference is exhausted, relatives included, before the next is tried. Calling the single-culture form repeatedly would not do the same job, because it already falls back to the plain name and the caller could not tell that result from a translation. Both overloads therefore share a private search that returns null when nothing fits.

There is a limit I want documented on the method itself: the object does not record which language the plain name is in. With preferences fr then nl, a street whose plain name happens to be French but whose only translation is Dutch will yield the Dutch one. Guessing the language from the text would be fragile, so I state the behaviour and leave it there.

For arguments, a null culture or a null sequence is a programming error and raises ArgumentNullException. Null entries inside the sequence are skipped, since one hole should not discard the remaining preferences. A street without translations is ordinary: the provider assigns NameTranslations depending on whether the street has a key, so null is probably common there. The type pattern in the search covers that case. It also reads the dictionary as a sequence of key and value pairs, an interface a dictionary type like this one almost certainly implements.

I make these methods and not properties. Metadata like this is probably serialized, and a new public property could surface as an extra field in stored data. The lookup also only reads. That matters because Clone is shallow and the clone shares NameTranslations with its source, so filling in missing cultures as a side effect would alter both. The comments on the class, the field and the two properties should gain a pointer to the new behaviour, so that someone reading Name finds the better option.

Tests should pin the walk down with the cases above: nl-BE reaching nl, pt-BR reaching pt-PT, and zh-TW preferring zh-HK over zh-CN. Beyond those I want a blank regional entry being passed over, de-AT giving the same result whichever of de-CH and de-DE is inserted first, and null translations returning the plain name. For the preference form, en then nl should give "Nieuwstraat" for the Brussels street, an empty sequence should give the plain name, and null arguments should throw.

@@ -8,7 +8,8 @@
 namespace Acme.SiteModels.DataTypes
 {
     /// <summary>
-    /// Metadata related to a street model, what the OSM ID is, what the street name is.
+    /// Metadata related to a street model, what the OSM ID is, what the street name is and which
+    /// name suits a reader of a given culture.
     /// </summary>
     [Serializable]
     public class SiteModelStreetMetaData : SiteModelMetaData, IEquatable<SiteModelStreetMetaData>
@@ -30,7 +31,8 @@
         private string name;
 
         /// <summary>
-        /// The localized name of the street.
+        /// The localized names of the street by culture. Blank names are ignored when looking for
+        /// the best name for a reader.
         /// </summary>
         private SequenceEqualsDictionary<CultureInfo, string> nameTranslations;
 
@@ -80,7 +82,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the name of the street, if one is known.
+        /// Gets the name of the street, if one is known. Its language is not recorded; use
+        /// <see cref="GetLocalizedName(CultureInfo)"/> for the name that suits a reader best.
         /// </summary>
         public string Name
         {
@@ -90,11 +93,55 @@
 
         /// <summary>
         /// Gets the localizations of the name of the street (key is the culture info), if any are known.
+        /// Looking up a key here matches that exact culture only, while
+        /// <see cref="GetLocalizedName(CultureInfo)"/> also considers related cultures.
         /// </summary>
         public SequenceEqualsDictionary<CultureInfo, string> NameTranslations
         {
             get => this.nameTranslations;
             set => this.nameTranslations = value;
+        }
+
+        #endregion
+
+        #region Localized Names
+
+        /// <summary>
+        /// Gets the name of the street that suits a reader of the given culture best.
+        /// </summary>
+        /// <param name="culture">The culture of the reader.</param>
+        /// <returns>The translation of the closest related culture, or <see cref="Name"/> (which
+        /// may be null) if there is none.</returns>
+        /// <exception cref="ArgumentNullException">If the culture is null.</exception>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            return FindTranslation(culture) ?? this.name;
+        }
+
+        /// <summary>
+        /// Gets the name of the street that suits a reader of several languages best. Any translation
+        /// found wins over <see cref="Name"/>, because the language of the latter is not recorded.
+        /// </summary>
+        /// <param name="preferredCultures">The cultures of the reader, most preferred first. Null
+        /// entries are skipped.</param>
+        /// <returns>The translation for the first culture that has one, or <see cref="Name"/> (which
+        /// may be null) if there is none.</returns>
+        /// <exception cref="ArgumentNullException">If the sequence is null.</exception>
+        public string GetLocalizedName(IEnumerable<CultureInfo> preferredCultures)
+        {
+            if (preferredCultures == null)
+            {
+                throw new ArgumentNullException(nameof(preferredCultures));
+            }
+
+            return preferredCultures.Where(culture => culture != null)
+                                    .Select(FindTranslation)
+                                    .FirstOrDefault(translation => translation != null) ?? this.name;
         }
 
         #endregion
@@ -206,5 +253,63 @@
             return new SiteModelStreetMetaData(this);
         }
         #endregion
+
+        #region Translation Lookup
+
+        /// <summary>
+        /// Finds the translation of the culture closest to the given one, or null if no translation
+        /// is related to it.
+        /// </summary>
+        private string FindTranslation(CultureInfo culture)
+        {
+            // Also false if there are no translations at all.
+            if (!(this.nameTranslations is IEnumerable<KeyValuePair<CultureInfo, string>> translations))
+            {
+                return null;
+            }
+
+            // Widen the search one parent at a time, e.g. zh-TW, zh-Hant, zh. The invariant culture
+            // is the parent of every language, so it must not take part.
+            for (CultureInfo level = culture; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+            {
+                // The culture name breaks ties, so that the order of the dictionary does not matter.
+                string closest = translations
+                    .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+                    .Select(pair => new { pair.Key.Name, pair.Value, Steps = CountStepsUp(pair.Key, level) })
+                    .Where(match => match.Steps.HasValue)
+                    .OrderBy(match => match.Steps)
+                    .ThenBy(match => match.Name, StringComparer.Ordinal)
+                    .Select(match => match.Value)
+                    .FirstOrDefault();
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the parents between a culture and its ancestor. Zero if both are the same, null if
+        /// they are unrelated.
+        /// </summary>
+        private static int? CountStepsUp(CultureInfo culture, CultureInfo ancestor)
+        {
+            int steps = 0;
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (current.Equals(ancestor))
+                {
+                    return steps;
+                }
+
+                steps++;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
